On Db2 for z/OS the unused index report warns about indexes that enforce a unique constraint or another uniqueness rule, as if they were safe to drop. Any index that enforces uniqueness must still be listed but never flagged, because dropping it would remove an integrity rule.

The warning is decided from the catalog's UNIQUERULE code and the last-used date. The present condition exempts only "P" and "U", and the comment on Prepare promises that indexes behind a primary key or a unique constraint are never flagged. On LUW that holds, since the codes there are D, P and U. The z/OS catalog is finer grained: a unique constraint is recorded as C, a UNIQUE WHERE NOT NULL index as N, a non-primary parent key as R, a ROWID GENERATED BY DEFAULT column as G, and the column that ties XML values to their row as X. None of these match, so they fall through to the date check like an ordinary index.

Take an index with rule "C" and no last-used date. Today both inequality tests are true and LastUsed has no value, so UnusedWarning is true. With the full set of codes recognised it becomes false. An index with rule "D" last used before the limit gives true now and must keep giving true, and "P" and "U" keep giving false.

The shortest fix would be to flag only "D". I prefer to name the enforcing codes, because the reason for each exemption then sits beside it, and a blank or unfamiliar code keeps the result it has today instead of silently dropping out of the warnings. I don't need to branch on the platform: the extra letters simply do not occur on LUW, so one list serves both. The rule is easier to read as a small private method than as seven inequalities in a row.

The date part of the condition stays as it is, and the comment on Prepare has to stop naming only two codes. The batch run passes its issues-only setting to Prepare, so in that mode these z/OS indexes will probably disappear from the saved report, which is the desired outcome. A test should pin each enforcing code with no last-used date to no warning, and "D" to a warning both when never used and when used before the limit.

@@ -39,8 +39,24 @@
         }
 
         /// <summary>
-        /// Reads the indexes of the schema. Indexes that enforce a primary key or a unique
-        /// constraint ('P', 'U') are listed but never flagged: they cannot be dropped for being unused.
+        /// Tells by the UNIQUERULE code whether the index enforces uniqueness. 'P' and 'U' exist on
+        /// both platforms; z/OS also has 'C' (unique constraint), 'N' (UNIQUE WHERE NOT NULL),
+        /// 'R' (non-primary parent key), 'G' (ROWID column) and 'X' (column identifying XML values).
+        /// </summary>
+        private static bool EnforcesUniqueness(string uniqueRule)
+        {
+            switch (uniqueRule)
+            {
+                case "P": case "U": case "C": case "N": case "R": case "G": case "X":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the indexes of the schema. Indexes that enforce a primary key, a unique constraint
+        /// or another uniqueness rule are listed but never flagged: they cannot be dropped for being unused.
         /// </summary>
         public void Prepare(string schema, bool isReportIssuesOnly)
         {
@@ -64,7 +80,7 @@
                         item.LastUsed = date;
                 }
                 string uniqueRule = Convert.ToString(row["UNIQUERULE"]);
-                item.UnusedWarning = uniqueRule != "P" && uniqueRule != "U" && (!item.LastUsed.HasValue || item.LastUsed.Value < limit);
+                item.UnusedWarning = !EnforcesUniqueness(uniqueRule) && (!item.LastUsed.HasValue || item.LastUsed.Value < limit);
                 items.Add(item);
             }
 
